The tests for copying a test definition do not prove that a copy stands on its own. One comment says deactivating the original does not touch the copy, but nothing checks it. Nothing looks at the copy after the original is deleted. Rule rebinding is only checked where a single probe survives, so a rule tied to the wrong copied probe would go unnoticed. Please cover these cases, in both directions: the original must also stay as it was when its copy is changed or stripped. Users copy a test in order to alter it safely, so this matters.

The lifecycle test copies a test definition and then deactivates the original. The comment above that step promises that the deactivation does not touch the copy. The assertions further down check that the original is no longer active and that the copy is the one in the suite, but none of them reads the copy's own active state. The promise is only prose, and a service that switched off both would still pass.

The end of the same test has a similar gap. It deletes the original, checks that the suite counts zero tests, and checks that looking up the original throws `NotExistsException`. The copy is never looked at after that. If the deletion removed probes that the copy relies on, or the copy itself, this test would not report it.

The third weakness is in the rebinding check. The existing case expects the copied rules, sorted by name, to be bound to `null` and to `copiedProbe.ProbeId`. That is right for a deleted probe, but only one live probe is left, so there is only one id that a bound rule can take. The case cannot tell a correct mapping from one that binds every still-bound rule to whichever copied probe comes first.

Some example values make this concrete. Suppose the copy's only probe has id 11. The present assertion expects null and 11, and a faulty mapping that always picks the first copied probe also gives null and 11, so it passes. Now suppose both probes are alive and their copies are 11 for orders and 12 for expected. The right answer, sorted by rule name, is 12 and 11. The faulty mapping gives 11 and 11, and a check on both values fails.

So I want a separate case with two live probes, one dynamic and one static, and one rule for each. I create the rules in the opposite order to their probes. If they were created in the same order, a copy that paired the first rule with the first probe would look correct by accident. I find the copied probes by `Type`, which is "DYNAMIC" for one and "STATIC" for the other, so the check does not depend on the order in which probes are returned.

That case also reads the original's rules after the copy and expects them to point at the original's probes. Rebinding works on rules that probably start as duplicates of the original's, and a slip that wrote the new probe id back onto the source rule would damage the test the user copied from. The deleted-probe case gets the same kind of check, but only for the "positive" rule. I leave out what the original's "expected" rule holds after its probe is gone, because the comments there only settle how the copy looks, and I do not want to fix a value that nobody has stated.

For the deactivation I have a choice. I could assert that the copy is active, or that its state is the same before and after. The comment promises that the copy is not touched, which is the second form. Whether a fresh copy starts out active is a separate rule, and I would only be inferring it. I therefore read the state through `GetTestByIdAsync` just before the deactivation and compare it afterwards. The value has to be captured as a plain bool, because holding on to the entity could mean comparing an object with itself if the service hands back the same instance.

This has a limit worth knowing. If copies started out inactive, the comparison would hold trivially and say little. I accept that, since the alternative would turn a guess into a requirement. For the usual case of a copy that is active, a deactivation that spread to it changes true into false and the comparison fails.

After the original is deleted, I check that the copy can still be found under the name "count (1)" and still has two probes. Both values are already asserted earlier in the same test, so I am only asking that they survive. This belongs at the end of the lifecycle test and not in a new one, because everything it needs is already set up there.

The other direction needs its own case. A user who copies a test will usually go on to change the copy. I start from a test with one static probe holding 3 and one rule named "expected" with an `AbsoluteRows` tolerance. On the copy, I first confirm that the value 3 came across, then set it to 4, rename the rule and give it a percentage tolerance. The original has to keep 3, "expected" and `AbsoluteRows`. If the two shared a stored value, the original would read 4.

The same case then deletes the copy's rule and probe and expects the original to keep one of each. It also confirms that the copy is empty, so that a deletion which silently did nothing could not pass as independence. A static probe is enough here, which means no datasource is needed.

I considered moving the repeated setup into a shared helper, but each case in this class reads from top to bottom with its own probes and rules, and the differences in creation order and deletion are the point of the cases. I keep the setup inline and use only service calls the class already makes. The header comment says what the class demonstrates about copies, so it should also say that copy and original do not affect each other. No existing check is loosened, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Covers the whole life of a test definition: create, update, copy, deactivate, suite membership
  * and delete, and also the probes, rules and parameters that belong to a test. It also shows how a
- * copy rebinds rules to its own copied probes. Tests are built either through the Given helpers on
- * a one-row CSV datasource or directly, with a method looked up by name.
+ * copy rebinds rules to its own copied probes, and that the copy and the original do not affect
+ * each other afterwards. Tests are built either through the Given helpers on a one-row CSV
+ * datasource or directly, with a method looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             // The copy takes the updated name with the suffix " (1)". Deactivating the original
             // afterwards does not touch the copy.
             var copy = await testService.CopyTestAsync(test.TestId);
+            var copyWasActive = (await testService.GetTestByIdAsync(copy.TestId)).IsActive;
             await testService.DeactivateTestAsync(test.TestId);
             // This overload takes no control script.
             var suite = await host.Resolve<ISuiteService>().CreateSuiteAsync("nightly", "");
@@ -38,6 +40,7 @@
             Assert.Equal("count (1)", copy.Name);
             Assert.Equal(2, (await testService.GetProbesOfTestAsync(copy.TestId)).Count);
             Assert.False((await testService.GetTestByIdAsync(test.TestId)).IsActive);
+            Assert.Equal(copyWasActive, (await testService.GetTestByIdAsync(copy.TestId)).IsActive);
             Assert.Equal(new[] { copy.TestId }, (await testService.GetTestsOfSuiteAsync(suite.SuiteId)).Select(t => t.TestId));
 
             await testService.RemoveTestFromSuiteAsync(copy.TestId, suite.SuiteId);
@@ -46,6 +49,9 @@
             Assert.Equal(0, await testService.CountTestsOfSuiteAsync(suite.SuiteId));
             // Looking up a deleted test by id throws instead of returning null.
             await Assert.ThrowsAsync<NotExistsException>(() => testService.GetTestByIdAsync(test.TestId));
+            // The copy outlives the original and keeps both of its probes.
+            Assert.Equal("count (1)", (await testService.GetTestByIdAsync(copy.TestId)).Name);
+            Assert.Equal(2, (await testService.GetProbesOfTestAsync(copy.TestId)).Count);
         }
 
         [Fact]
@@ -93,6 +99,31 @@
         }
 
         [Fact]
+        public async Task EachCopiedRuleIsBoundToTheCopyOfItsOwnProbe()
+        {
+            using var host = new StartHost();
+            var testService = host.Resolve<ITestService>();
+            var datasource = await Given.CsvDatasourceAsync(host, "orders", "id\n1\n", "id:INT32");
+            var test = await testService.CreateTestAsync("rules", "", null, Given.MethodId(host, "TestRules"), "");
+            var orders = await testService.CreateDynamicProbeAsync(test.TestId, "orders", "", datasource.DatasourceId, "SELECT * FROM [FILE]", ProbeExtraction.AllRows, null, null, "id", null);
+            var expected = await testService.CreateStaticProbeAsync(test.TestId, "expected", "", null, null, 3m, null);
+            // The rules are created in the opposite order to their probes, so pairing rules and
+            // probes by position would bind them the wrong way round.
+            await testService.CreateTestRuleAsync(test.TestId, "expected", "", true, 0m, FaultToleranceType.AbsoluteRows, "", "", "return true;", "", expected.Item1.ProbeId);
+            await testService.CreateTestRuleAsync(test.TestId, "positive", "", true, 0m, FaultToleranceType.AbsoluteRows, "", "", "return Data(\"id\").Integer > 0;", "", orders.Item1.ProbeId);
+
+            var copy = await testService.CopyTestAsync(test.TestId);
+
+            var copiedProbes = await testService.GetProbesOfTestAsync(copy.TestId);
+            var copiedOrders = copiedProbes.Single(p => p.Type == "DYNAMIC");
+            var copiedExpected = copiedProbes.Single(p => p.Type == "STATIC");
+            // Sorted by name, the rules are "expected" and then "positive".
+            Assert.Equal(new int?[] { copiedExpected.ProbeId, copiedOrders.ProbeId }, (await testService.GetRulesOfTestAsync(copy.TestId)).OrderBy(r => r.Name).Select(r => r.BoundToProbeId));
+            // The original's rules still point at the original's probes.
+            Assert.Equal(new int?[] { expected.Item1.ProbeId, orders.Item1.ProbeId }, (await testService.GetRulesOfTestAsync(test.TestId)).OrderBy(r => r.Name).Select(r => r.BoundToProbeId));
+        }
+
+        [Fact]
         public async Task ATestWhoseRuleIsBoundToADeletedProbeIsCopiedWithThatRuleUnbound()
         {
             using var host = new StartHost();
@@ -113,6 +144,39 @@
             // was deleted is copied unbound (null), and "positive" is bound to the copy's own
             // probe, not to the original's.
             Assert.Equal(new int?[] { null, copiedProbe.ProbeId }, (await testService.GetRulesOfTestAsync(copy.TestId)).OrderBy(r => r.Name).Select(r => r.BoundToProbeId));
+            // The original's "positive" rule keeps its own probe.
+            Assert.Equal(new int?[] { orders.Item1.ProbeId }, (await testService.GetRulesOfTestAsync(test.TestId)).Where(r => r.Name == "positive").Select(r => r.BoundToProbeId));
+        }
+
+        [Fact]
+        public async Task ChangingOrEmptyingACopyLeavesTheOriginalAsItWas()
+        {
+            using var host = new StartHost();
+            var testService = host.Resolve<ITestService>();
+            var test = await testService.CreateTestAsync("rules", "", null, Given.MethodId(host, "TestRules"), "");
+            var expected = await testService.CreateStaticProbeAsync(test.TestId, "expected", "", null, null, 3m, null);
+            await testService.CreateTestRuleAsync(test.TestId, "expected", "", true, 0m, FaultToleranceType.AbsoluteRows, "", "", "return true;", "", expected.Item1.ProbeId);
+
+            var copy = await testService.CopyTestAsync(test.TestId);
+            var copiedProbe = Assert.Single(await testService.GetProbesOfTestAsync(copy.TestId));
+            var copiedRule = Assert.Single(await testService.GetRulesOfTestAsync(copy.TestId));
+            Assert.Equal(3m, (await testService.GetStaticProbeByIdAsync(copiedProbe.ProbeId)).Item2.ValueNumeric);
+
+            await testService.UpdateStaticProbeAsync(copiedProbe.ProbeId, null, null, 4m, null);
+            await testService.UpdateTestRuleAsync(copiedRule.TestRuleId, "renamed", "", true, 1m, FaultToleranceType.RelativePercentage, "", "", "return true;", "", copiedProbe.ProbeId);
+
+            Assert.Equal(3m, (await testService.GetStaticProbeByIdAsync(expected.Item1.ProbeId)).Item2.ValueNumeric);
+            var originalRule = Assert.Single(await testService.GetRulesOfTestAsync(test.TestId));
+            Assert.Equal("expected", originalRule.Name);
+            Assert.Equal(FaultToleranceType.AbsoluteRows, originalRule.FaultToleranceType);
+
+            await testService.DeleteTestRuleAsync(copiedRule.TestRuleId);
+            await testService.DeleteProbeAsync(copiedProbe.ProbeId);
+            // The copy is empty now, while the original still has its probe and its rule.
+            Assert.Empty(await testService.GetProbesOfTestAsync(copy.TestId));
+            Assert.Empty(await testService.GetRulesOfTestAsync(copy.TestId));
+            Assert.Single(await testService.GetProbesOfTestAsync(test.TestId));
+            Assert.Single(await testService.GetRulesOfTestAsync(test.TestId));
         }
     }
 }
